The schema for this table can quote one column at a time, but it cannot give the columns as a list. Anyone writing a SELECT has to call five getters and join the results by hand, and a forgotten column goes unnoticed. Each getter also spells its column name out again. Please let callers get all columns as one comma-separated, quoted list in a fixed order, with or without the prefix, and leave out columns they name, such as the certificate picture. A misspelled exclusion, or one that leaves nothing, should be refused. Existing getters must keep returning what they do today.

The formatted getters each do one thing: hand a column name and the needPrefix flag to base.QuoteField and return the result. That suits a WHERE clause, where one column is wanted. It does not help a SELECT, which wants all five. Today the caller has to know that the columns are WorkerLid, CertifacateLid, Line, CertificateFile and GetCertDate, call five methods, and put the commas in between.

The trouble with doing that by hand is that nothing tells the caller when it is wrong. Leaving out GetLine still gives valid SQL, and the gap only shows later, when a value is missing from a row. The class whose job is to know the columns is the right place to answer the question once, so I want the list to live here and not in each query.

There is a second, smaller weakness in the same lines. Each getter carries its column name as a string literal, although the class already has a property of the same name for each column. A list would be a third place to write the names if I used literals again. The comment in the CertifacateLid getter warns that this misspelled name has to match the TableColumn attribute, so more copies of it are exactly what I do not want.

So the five getters pass the property to QuoteField in place of the literal, and the new list is made from the same properties. This rests on each property returning the same text as the literal it replaces. The naming makes that all but certain, but I should compare the five pairs before swapping them, because a difference there would change existing queries without any compile error.

I considered constants for the names, with both the properties and the getters reading them. That would touch every property as well and add five more members, while the properties already serve as the single source. Reading the names by reflection over the properties is worse: TableName is a string property too and would have to be filtered out, and reflection gives no dependable order. A plain array in a fixed order is short and easy to check by eye.

The names come from a method that builds a new array on each call. A shared static array would let one caller overwrite an element and spoil the list for everyone else. It would also be awkward here, since the names are instance properties. Five references per call cost nothing that matters next to a database query, and with no new field on the class the shape of a serialised instance stays as it is.

The full list alone is not quite enough. CertificateFile is the picture of the certificate, and an overview of a worker's certificates probably has no use for it. If the only choice is all or nothing, callers who want four columns go back to joining by hand. Naming the columns to leave out fits that need better than naming those to keep, since a column added to the table later then turns up without each query being revisited.

An exclusion has one risk of its own. If a name that matches nothing were simply ignored, the column the caller meant to drop would stay in the result. With this table that mistake is easy to make, because the natural spelling CertificateLid is not the real column. I therefore check every excluded name against the list first and throw an ArgumentException that names the table and the unknown field. Callers who pass the schema's own property never meet it.

Excluding all five columns is the other odd case. An empty string would go straight into a statement and come back as a syntax error from the database, far from its cause. I throw an ArgumentException there too. Naming the same column twice is harmless, as the second mention finds the same entry, so I leave that allowed. The comparison is exact, including case, which matches how the names are written here.

To make it concrete, take a caller who wants everything but the picture, with prefixes. Under the present lines that is GetWorkerLid(true), GetCertifacateLid(true), GetLine(true) and GetGetCertDate(true), joined by hand. Under the new lines, GetFieldListExcept(true, "CertificateFile") returns the same four quoted names in the same order with a comma and a space between them. What quoting and prefix each name gets is still decided by QuoteField alone, so the list cannot differ from the single getters.

With "CertificateLid" as the exclusion, the same method throws before any quoting happens, and the message ends its own sentence with that name. For the existing getters, GetCertifacateLid(false) hands "CertifacateLid" and false to QuoteField today. Afterwards it hands over the value of the CertifacateLid property and false, which is the same call as long as the property holds the same text.

Both list methods get a form without the flag that asks for the prefix. A query that joins this table to another needs the prefix to be unambiguous, so it is the safer thing to give someone who does not choose. The full list calls the excluding version with no names, so there is one loop that sets the separators and the order. The overloads cannot be confused, because a bool does not convert to a string or the other way round.

I build the text with simple concatenation. At most five short pieces are joined, so a StringBuilder would bring in another namespace for no gain. Array.IndexOf covers both lookups and comes from System. I also keep to plain loops and not to query syntax, since the surrounding code uses no newer language features and the target framework is probably an old one.

A test should pin the full list against the five single getters joined with a comma and a space, once with the prefix and once without, which also fixes the order. It should check that leaving out CertificateFile drops only that entry, that "CertificateLid" is refused, and that excluding everything is refused. One more should compare each single getter with QuoteField's result for the known column name. What the code cannot enforce is that a new column also goes into the array, so the comment on that method says so.

@@ -115,6 +115,97 @@
         #endregion
         #endregion
 
+        #region 取得表字段列表
+        #region GetFieldNames
+        /// <summary>
+        /// 按固定顺序返回全部表字段名称；新增表字段时必须同时加入此处
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            // Every call builds a new array, so callers cannot change the list for each other.
+            return new string[]
+            {
+                WorkerLid,
+                CertifacateLid,
+                Line,
+                CertificateFile,
+                GetCertDate
+            };
+        }
+        #endregion
+        #region GetFieldList
+        /// <summary>
+        /// 以逗号分隔的全部表字段列表，可直接用于SELECT语句
+        /// </summary>
+        /// <param name="needPrefix">是否需要字段前缀</param>
+        public string GetFieldList(bool needPrefix)
+        {
+            return GetFieldListExcept(needPrefix);
+        }
+        /// <summary>
+        /// 含有字段前缀的全部表字段列表
+        /// </summary>
+        public string GetFieldList()
+        {
+            return GetFieldList(true);
+        }
+        #endregion
+        #region GetFieldListExcept
+        /// <summary>
+        /// 以逗号分隔的表字段列表，不包含指定的表字段（例如证照图片文件）
+        /// </summary>
+        /// <param name="needPrefix">是否需要字段前缀</param>
+        /// <param name="excludedFields">要排除的表字段名称</param>
+        /// <exception cref="ArgumentException">表字段名称不存在，或全部表字段都被排除</exception>
+        public string GetFieldListExcept(bool needPrefix, params string[] excludedFields)
+        {
+            string[] fieldNames = GetFieldNames();
+            foreach (string excludedField in excludedFields)
+            {
+                // Ignoring an unknown name would leave the column in the list that the caller
+                // meant to drop; CertifacateLid is easily passed in its correct spelling.
+                if (Array.IndexOf(fieldNames, excludedField) < 0)
+                {
+                    throw new ArgumentException(
+                        TableName + " has no field named " + excludedField,
+                        "excludedFields");
+                }
+            }
+
+            string fieldList = string.Empty;
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.IndexOf(excludedFields, fieldName) >= 0)
+                {
+                    continue;
+                }
+                if (fieldList.Length > 0)
+                {
+                    fieldList += ", ";
+                }
+                fieldList += base.QuoteField(fieldName, needPrefix);
+            }
+
+            // An empty list would only fail later, as a syntax error from the database.
+            if (fieldList.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Every field of " + TableName + " is excluded",
+                    "excludedFields");
+            }
+            return fieldList;
+        }
+        /// <summary>
+        /// 含有字段前缀的表字段列表，不包含指定的表字段
+        /// </summary>
+        /// <param name="excludedFields">要排除的表字段名称</param>
+        public string GetFieldListExcept(params string[] excludedFields)
+        {
+            return GetFieldListExcept(true, excludedFields);
+        }
+        #endregion
+        #endregion
+
         #region 取得带格式的表字段
         #region WorkerLid
         /// <summary>
@@ -122,7 +213,7 @@
         /// </summary>
         public string GetWorkerLid(bool needPrefix)
         {
-            return base.QuoteField("WorkerLid", needPrefix);
+            return base.QuoteField(WorkerLid, needPrefix);
         }
         ///	<summary>
         ///	含有字段前缀的表字段名称
@@ -140,7 +231,7 @@
         {
             // This quotes the misspelled name, which must stay the same as the TableColumn
             // attribute.
-            return base.QuoteField("CertifacateLid", needPrefix);
+            return base.QuoteField(CertifacateLid, needPrefix);
         }
         ///	<summary>
         ///	含有字段前缀的表字段名称
@@ -156,7 +247,7 @@
         /// </summary>
         public string GetLine(bool needPrefix)
         {
-            return base.QuoteField("Line", needPrefix);
+            return base.QuoteField(Line, needPrefix);
         }
         ///	<summary>
         ///	含有字段前缀的表字段名称
@@ -172,7 +263,7 @@
         /// </summary>
         public string GetCertificateFile(bool needPrefix)
         {
-            return base.QuoteField("CertificateFile", needPrefix);
+            return base.QuoteField(CertificateFile, needPrefix);
         }
         ///	<summary>
         ///	含有字段前缀的表字段名称
@@ -190,7 +281,7 @@
         {
             // The doubled Get comes from putting the usual getter prefix in front of the column
             // name GetCertDate.
-            return base.QuoteField("GetCertDate", needPrefix);
+            return base.QuoteField(GetCertDate, needPrefix);
         }
         ///	<summary>
         ///	含有字段前缀的表字段名称
